The inbox page handles the time between asking for messages and getting them badly. While the spinner turns, an empty list already shows the "no messages" notice, which may prove wrong a moment later. If no answer ever comes, the spinner turns for good and the page stays blank. Claiming a card during a fetch also hides the spinner although the fetch is still running.

Please hold back the empty notice until the fetch is over, give up waiting after fifteen seconds and show the messages already held, and keep the spinner running through a claim. The not-logged-in notice must behave as it does today.

The page has two event handlers for a fetch. OnFetchingMessages makes the spinner visible and plays "Loading_Loop" with a loop count of -1, and OnRetrievedMessages replaces the static list, resizes the panel, refreshes it and stops the spinner. Between those two calls nothing in the class remembers that a fetch is running. The only trace is the visibility of an SVG entity, which no decision in the code consults.

That missing piece of state causes all three symptoms. The block that chooses the notices looks only at m_Messages.Count, so with zero messages it calls m_NoMessages.SetVisible(true) whether or not an answer is still on its way. The player reads that there are no messages next to a spinner that says the page is still looking. Until the answer arrives, the honest statement is the spinner alone.

The second symptom comes from the loop count. The spinner ends only when OnRetrievedMessages runs, so if "fbreciv" never arrives, nothing ends it. Entering the page also sets the panel's virtual size to 0, which means that even messages already held are not laid out until a reload happens. A lost answer therefore probably leaves an empty panel under an endless animation, and if the static list still has entries the notices are hidden too, so there is no explanation at all.

The third symptom sits in the claim branch. After a claim it calls OnRetrievedMessages(null) because it wants the list reloaded and the panel resized. That method also hides the spinner and stops its loop, so a claim handled during a fetch makes the page look finished when it is not. The branch needs only half of what the method does.

I add a flag, m_Fetching, and the time at which the fetch began, both set in OnFetchingMessages. Asking the spinner whether it is visible would avoid the flag, but it would tie logic to a drawing detail, and it would still not say how long the wait has lasted. Having the manager report its own state would be another route, but this page already receives both events, so it can keep the knowledge where it is used without asking anything new of other classes.

OnRetrievedMessages then splits into its two halves. ReloadMessages takes the manager's current list, sets the virtual size and refreshes the items; StopLoadingSpinner clears the flag, hides the spinner and ends the loop. The event handler calls both in the present order, so an arriving answer gives the same list and the same stopped spinner as before. The claim branch calls only ReloadMessages and then triggers "fbremv" as it does now. With no fetch running the spinner is already hidden, so an ordinary claim looks the same.

For the limit I choose fifteen seconds as a named constant. It is a judgement: long enough for a slow mobile connection, short enough that a player does not take the page for frozen. I measure with Time.realtimeSinceStartup because it does not depend on the time scale, and a paused or slowed game should not stretch a network wait. Process compares the elapsed time on its way to the notices, so when the limit is reached the list, the spinner and the notice all settle in the same pass.

Reaching the limit calls OnRetrievedMessages(null), the same end that a real answer has. That puts whatever the manager already holds back into the panel, which matters because of the virtual size of 0 on entry. It cancels nothing: a late "fbreciv" still goes to the same handler and reloads the list, so an answer after twenty seconds is shown and not thrown away. I do not start another fetch automatically, because repeated requests on a dead connection would only bring the spinner back over and over.

Take a fetch that begins at 100 seconds with an empty list. At 103 the present code shows both the spinner and the empty notice; the new code passes !m_Fetching, which is false, and shows the spinner alone. With no answer at 115, the difference is 15 and the comparison is greater or equal, so the wait ends there and the empty notice appears if the manager holds nothing. At 114 the difference is 14 and the wait goes on. The present code at 115, or at 500, still has the spinner turning.

Now take a claim at 103 during that same kind of fetch, with two messages in the list. Today the spinner disappears at once, and the later answer changes the panel without warning. With the split the panel is resized to the manager's current count while the spinner keeps turning, m_Fetching stays true, and the time limit still counts from 100. A second "fbfetch" before the first answer restarts the count, and the first "fbreciv" ends the wait; I accept that simple rule, since the events are handled without any mark of which request they belong to.

Entering the page needs care as well. The spinner is hidden there, so the flag must be cleared at the same point; otherwise a fetch left from an earlier visit could suppress the empty notice with no spinner to justify it. Entering while logged in starts a new fetch, which probably raises "fbfetch" and sets the flag again. The not-logged-in notice keeps its own condition and ignores the flag, so a logged-out player with no messages sees it as before. I know that tests check that FBNotLoggedIn and FB_Login are visible, and neither depends on the new state.

A test should pin down that the empty notice is hidden after "fbfetch" and visible after "fbreciv" with an empty list, that a claim in between leaves Loading_Spinner visible, and that the wait ends at the limit but not before it. A late answer after the limit deserves a case too. The comments that name OnRetrievedMessages as the place where the list is replaced and the spinner stopped must follow the split, and the summary at the top should mention the limit, since it is behaviour a reader would not otherwise expect from two event handlers.

@@ -2,6 +2,8 @@
  * Shows the current user's Facebook messages in a virtual scroll panel whose five cards claim or
  * answer gifts. Instance registers for the "fbfetch" and "fbreciv" events, which show the loading
  * spinner and then reload the static message list, resize the scroll panel and stop the spinner.
+ * When no "fbreciv" follows within FETCH_TIMEOUT seconds, Process gives up waiting and shows the
+ * messages that the manager already holds. The empty notice stays hidden during a fetch.
  * EnterPage starts a fetch when logged in and otherwise loads the list at once; Process updates
  * the buttons each frame, fetches once after a login made while the page is open, and handles the
  * shared MenuEvent slot. The message list is static, so GetMessages returns the last loaded list
@@ -58,12 +60,27 @@
     MenuScrollPanel m_ScrollPanel;
 
     /// <summary>
-    /// Static and replaced, not filled in place, whenever OnRetrievedMessages runs.
+    /// Static and replaced, not filled in place, whenever ReloadMessages runs.
     /// </summary>
     static List<FacebookMessage> m_Messages = new List<FacebookMessage>();
     List<MenuOptionInboxCard> m_InboxCards = new List<MenuOptionInboxCard>();
 
     SVGEntity m_LoadingSpinner;
+
+    /// <summary>
+    /// How long, in seconds, the page waits for the answer to a fetch before it gives up.
+    /// </summary>
+    const float FETCH_TIMEOUT = 15f;
+
+    /// <summary>
+    /// True from "fbfetch" until "fbreciv" arrives or the waiting time is over.
+    /// </summary>
+    bool m_Fetching;
+
+    /// <summary>
+    /// The real time at which the latest fetch began, so that the time scale has no effect on it.
+    /// </summary>
+    float m_FetchStartTime;
 
     bool m_LoggedIn;
 
@@ -106,6 +123,10 @@
 
         //Reset
         m_ScrollPanel.SetVirtualSize(0);
+
+        // The spinner is hidden here, so a fetch left from an earlier visit must not count as
+        // running either.
+        m_Fetching = false;
 
         m_LoadingSpinner.SetVisible(false);
 
@@ -166,6 +187,12 @@
             m_FBInvite.SetVisible(false);
         }
 
+        // Give up on a fetch that got no answer. A late "fbreciv" still reloads the list.
+        if (m_Fetching && Time.realtimeSinceStartup - m_FetchStartTime >= FETCH_TIMEOUT)
+        {
+            OnRetrievedMessages(null);
+        }
+
         // Empty messages
         if (m_Messages.Count > 0)
         {
@@ -174,8 +201,10 @@
         }
         else
         {
-            // With no messages, the not-logged-in notice is also shown when there is no login.
-            m_NoMessages.SetVisible(true);
+            // During a fetch it is not yet known whether there are messages, so the empty notice
+            // waits until the fetch is over.
+            m_NoMessages.SetVisible(!m_Fetching);
+            // With no messages, the not-logged-in notice is shown whenever there is no login.
             m_NotLoggedIn.SetVisible(!FacebookManager.Instance().IsLoggedIn());
         }
 
@@ -235,7 +264,9 @@
                         m_Messages.RemoveAt(virtualSelectedIndex);
                     }
 
-                    OnRetrievedMessages(null);
+                    // Only the list changes here; a fetch that is still running keeps its
+                    // spinner.
+                    ReloadMessages();
                     EventManager.Instance().TriggerEvent("fbremv", null);
 
                     MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
@@ -260,20 +291,42 @@
     //---------------------------------------------------------------------------------------------------------
     public void OnFetchingMessages(object data)
     {
-        // A loop count of -1 is passed so the spinner keeps playing until OnRetrievedMessages
+        // A loop count of -1 is passed so the spinner keeps playing until StopLoadingSpinner
         // stops it.
         m_LoadingSpinner.SetVisible(true);
         GetSubAnimationPlayer( (int)AnimPlayer.eSpinner ).PlaySequence("Loading_Loop", -1);
+
+        // Every new fetch restarts the waiting time.
+        m_Fetching = true;
+        m_FetchStartTime = Time.realtimeSinceStartup;
     }
 
     //---------------------------------------------------------------------------------------------------------
     public void OnRetrievedMessages(object data)
     {
-        // Replaces the static list with the manager's current list, then sizes and refreshes the
-        // scroll panel to match its count.
+        ReloadMessages();
+        StopLoadingSpinner();
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the static list with the manager's current list, then sizes and refreshes the
+    /// scroll panel to match its count. Leaves the spinner alone.
+    /// </summary>
+    void ReloadMessages()
+    {
         m_Messages = FacebookManager.Instance().GetMessagesForCurrentUser();
         m_ScrollPanel.SetVirtualSize(m_Messages.Count);
         m_ScrollPanel.RefreshItems();
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the wait for a fetch and hides the spinner.
+    /// </summary>
+    void StopLoadingSpinner()
+    {
+        m_Fetching = false;
 
         m_LoadingSpinner.SetVisible(false);
         GetSubAnimationPlayer((int)AnimPlayer.eSpinner).StopLooping();
